When a formula reference to a pivot cache field is evaluated while calculated item data is present, the evaluation context is switched into a calculated item state for the duration of the calculation. If that calculation throws, the context is never switched back. Anything that catches the exception and goes on using the same context then works with state belonging to an abandoned calculation, which risks wrong totals that are hard to trace. The context should always be returned to its earlier state, whether the calculation succeeds or fails. Successful results, and the exceptions that callers see, must stay as they are.

When calculated item data is present on the context, EvaluateCore looks up the cache field and splits on whether it is a calculated field. For an ordinary field it finds the pivot table, picks a function, calls EnterCalculatedItemContext, asks the cache for the item value through GetCalculatedItemValueCore, and then calls ExitCalculatedItemContext. The comment there says that the two calls bracket the calculation and must stay paired.

The code keeps that promise only when nothing goes wrong in between. The three statements simply follow one another, so an exception thrown by GetCalculatedItemValueCore leaves the method before ExitCalculatedItemContext is reached. The context object belongs to the caller and outlives this call, so it keeps whatever the enter call put on it.

What the enter call stores lives in the context class, and I would check it there, but its arguments say a good deal: the field index, a function and two pieces of calculated item data. EvaluateCore itself chooses its path by testing ptContext.CalculatedItemData and falls back on ptContext.Function. If those properties reflect the entered state, as they probably do, a stale entry can steer a later evaluation on the same context towards the wrong data or the wrong function.

Take field index 2, an ordinary field, with a value field whose function differs from the one on the context. On a good run, the present code enters with 2 and the value field's function, gets the item value, exits, and passes the value to SetEvaluatedValue. If the item calculation throws instead, the present code has made one enter call and no exit call by the time the exception reaches the caller. With the new code the good run makes the same calls in the same order, and the failing run makes one enter call and one exit call before the same exception carries on upwards.

Now take field index 5, and say that it is a calculated field. Both the present and the new code go to GetCalculatedFieldValue with the intersected indexes, their count and null, and neither enters an item context from here. A throw on that route leaves nothing for this class to undo, so that branch needs no protection. It would in fact be wrong to call exit there, since that would remove a state that somebody else had entered.

The natural tool is try/finally, with the item calculation in the try block and the exit call in the finally block. The return value is computed before the finally block runs, so the item value is still obtained while the context is entered, as it is today. On failure the finally block runs and the original exception continues, with its type and message untouched.

I considered catching the exception and turning it into a calculation error on the result. That would restore the context too, but it would also hide faults that now surface, and it would change what callers observe. The need here is narrower than that: put the state back and let the failure travel. A catch block that exits and rethrows would work, but it needs the exit call written twice, and that duplication is how such pairs drift apart later.

A small disposable scope type around the enter and exit calls is another possibility. It would be worth having if several places in this class did the same bracketing, but there is only one enter call to protect here. A new type with a constructor and a dispose method is more machinery than a single finally block deserves.

The position of the enter call matters. I keep it immediately before the try block and not inside it. If entering itself throws, this code cannot assume that a state was recorded, and an exit call might then discard an outer one. For the same reason the lookup of the pivot table, the value field and the function all happen before entering, so a failure in any of them leaves the context untouched. The function choice keeps its rule: the value field's function if there is one, otherwise the context's current function.

One detail is easy to break by tidying up. GetCalculatedItemValueCore receives ptContext.CalculatedItemData and ptContext.Function, and both are read after the enter call. It is tempting to pass the local function that was just given to the enter call, since the two are probably equal at that point. I leave the reads where they are, because proving them equal depends on the context class and this fix does not need it. A short comment records that the order is deliberate.

The bracket already sits several levels deep in EvaluateCore, and a try/finally there would add another. I therefore move the calculated item route into a private method, which decides between a calculated field and an ordinary one, and give the bracket a second private method of its own. EvaluateCore is then left with a single call on that route, and the enter and exit calls can be read together in one short body. The cache and field locals move along with the code that uses them.

Errors that come back as values need a word too. A PivotValue carrying an error is not an exception, so it already returns normally and the exit call already runs. SetEvaluatedValue is still called after the item context has been left, so any error it records lands on the restored context, exactly as now. I note that at the call, because moving it inside the bracket would change which state is current when the error is recorded. PivotCalculatedItemExpression also uses SetEvaluatedValue, so its signature and behaviour stay alone, as does the constructor taking the field index that PivotTableFormulaEngine calls.

Nesting should work out as well. If the item calculation evaluates further cache fields on the same context, each inner call leaves its own state before the exception reaches the outer one, so the exits happen in the reverse order of the enters. Whether the context really keeps a stack or only a single saved state still has to be checked there, but strict pairing is right for either. The remaining hazard is an exit call that itself throws, which would replace the original exception; I accept that, since it would mean the context is already broken.

A test should pin down the failing route first: make the item calculation throw, catch the exception outside, and assert that the context's calculated item data and function are what they were before the call, and that the exception is the one thrown. A second evaluation on that same context should then give the same value as on a fresh one. Next to it I would keep a successful ordinary field, with and without a matching value field, and a calculated field, to show that their results do not move. A nested case in which the inner calculation throws would cover the order of the exits.

@@ -5,7 +5,9 @@
  * calculated-field or calculated-item routines. When a calculated field context is present, it
  * asks that context for a Sum. Otherwise it totals the cache field over the intersected records.
  * In every path the PivotValue is turned into a calc Value, and any error is also recorded on the
- * context. The node is a leaf with no child expressions, and it holds nothing but the field index.
+ * context. A calculated item context entered here is always left again, even when the calculation
+ * throws, so the caller's context never keeps the state of an abandoned calculation. The node is a
+ * leaf with no child expressions, and it holds nothing but the field index.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.CalcEngine;
@@ -32,32 +34,13 @@
             if (context.Error == 0)
             {
                 // The cast throws if this expression is evaluated under any context other than a
-                // pivot table context.
+                // pivot table context. No calculated item context has been entered at this point,
+                // so there is nothing to undo.
                 var ptContext = (PivotTableEvaluationContext) context;
                 PivotValue sum;
                 if (ptContext.CalculatedItemData != null)
                 {
-                    PivotCacheDefinition cache = ptContext.PivotCache;
-                    PivotCacheField field = cache[_cacheFieldIndex];
-                    // A calculated field referenced from a calculated item is computed directly
-                    // from the intersected record indexes.
-                    if (field.IsCalculatedField)
-                    {
-                        sum = cache.GetCalculatedFieldValue(field, ptContext.IntersectedIndexes, ptContext.IntersectedCount, null);
-                    }
-                    else
-                    {
-                        var ptbl = ptContext.CalculatedItemData.CalculatedItemParent.PivotTable;
-                        // The function of the value field built on this source field is preferred;
-                        // without one, the context's current function is used. The Enter and Exit
-                        // calls bracket the item calculation and must stay paired.
-                        PivotDataField df = ptbl.GetDataFieldFromSourceField(_cacheFieldIndex);
-                        ptContext.EnterCalculatedItemContext(_cacheFieldIndex,
-                            df != null ? df.Function : ptContext.Function,
-                            ptContext.CalculatedItemData, ptContext.CalculatedItemData2);
-                        sum = cache.GetCalculatedItemValueCore(ptContext.CalculatedItemData, ptContext.Function);
-                        ptContext.ExitCalculatedItemContext();
-                    }
+                    sum = GetValueForCalculatedItem(ptContext);
                 }
                 else
                 {
@@ -89,8 +72,29 @@
                     }
                 }
 
+                // Any calculated item context entered above has been left by now, so an error is
+                // recorded on the context in the state the caller handed over.
                 SetEvaluatedValue(ptContext, sum, result);
             }
+        }
+
+        /// <summary>
+        /// Gets the value of this field while calculated item data is present on the context.
+        /// </summary>
+        private PivotValue GetValueForCalculatedItem(PivotTableEvaluationContext ptContext)
+        {
+            PivotCacheDefinition cache = ptContext.PivotCache;
+            PivotCacheField field = cache[_cacheFieldIndex];
+
+            // A calculated field referenced from a calculated item is computed directly from the
+            // intersected record indexes. No item context is entered for it here, so there is
+            // none to leave either.
+            if (field.IsCalculatedField)
+            {
+                return cache.GetCalculatedFieldValue(field, ptContext.IntersectedIndexes, ptContext.IntersectedCount, null);
+            }
+
+            return GetValueInCalculatedItemContext(ptContext, cache);
         }
 
         internal static void SetEvaluatedValue(EvaluationContext pivotContext, PivotValue sum, Value result)
@@ -119,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the item value between a paired Enter and Exit of the calculated item
+        /// context. The context is left again even when the calculation throws.
+        /// </summary>
+        private PivotValue GetValueInCalculatedItemContext(PivotTableEvaluationContext ptContext, PivotCacheDefinition cache)
+        {
+            var ptbl = ptContext.CalculatedItemData.CalculatedItemParent.PivotTable;
+
+            // The function of the value field built on this source field is preferred; without
+            // one, the context's current function is used.
+            PivotDataField df = ptbl.GetDataFieldFromSourceField(_cacheFieldIndex);
+            var function = df != null ? df.Function : ptContext.Function;
+
+            // Entering stays outside the try block: if it fails, there is no state of ours to
+            // leave, and an Exit call could discard an outer one.
+            ptContext.EnterCalculatedItemContext(_cacheFieldIndex, function,
+                ptContext.CalculatedItemData, ptContext.CalculatedItemData2);
+            try
+            {
+                // The item data and the function are deliberately read after entering.
+                return cache.GetCalculatedItemValueCore(ptContext.CalculatedItemData, ptContext.Function);
+            }
+            finally
+            {
+                ptContext.ExitCalculatedItemContext();
+            }
+        }
+
         protected internal override int ExpressionCount => 0;
 
         /// <summary>
